In SCHET_USL_92 the attributes PR_TNMK, DATE_TNMK and N_TNMK only make sense together, but the class treats them as three unrelated fields. Calling code has to know which number means "present", assign all three itself and repeat the flag test before it adjusts the number. A row can therefore claim TNMK data without a date or number, and nothing can detect it. The class should let callers record this data as a whole, ask whether a row has it and whether it is consistent, and adjust the number safely. Existing direct assignments and new-row defaults must keep working.

The class exposes PR_TNMK, DATE_TNMK and N_TNMK as three separate typed properties, each of which only casts an entry of Fields. The only statement the class makes about them is in Initialize, which writes a byte zero to PR_TNMK. That zero is the "no" side of a flag, and the "yes" side is not recorded anywhere in the constants. Someone who reads only the entity has to guess what a filled row looks like.

The knowledge sits with the caller instead. DoctorVisitsBuilder92 assigns 1 to PR_TNMK, then assigns DATE_TNMK and N_TNMK in two further statements, and later tests PR_TNMK against 1 before it adds MP to N_TNMK. That works, but any other builder that wants the same data has to repeat the same literal, the same three assignments and the same guard. If it forgets one of the assignments, the entity accepts the row without complaint.

The cause is that the rule linking the three attributes is not written down in the type that owns them, so that is where I want to put it. I start with two byte constants, PR_TNMK_NO and PR_TNMK_YES, with the values 0 and 1 that are already in use. Initialize then assigns PR_TNMK_NO instead of a cast literal. The stored value is still a byte zero, still written after base.Initialize, so a new row starts exactly as it does now.

On top of the constants I add a read-only property, HasTnmk, that compares PR_TNMK with PR_TNMK_YES. I leave off the Description attribute that the field properties have, because HasTnmk is derived and has no key in Fields. If some part of the framework walks the properties of an entity by reflection, it probably keys on the field types or on that attribute, but this is worth checking once before relying on it.

The main operation is SetTnmk, which takes a date and a number. It checks both arguments before it touches any field, then writes DATE_TNMK and N_TNMK, and writes the flag last. The order matters: if one of the field setters throws, the flag has not yet been raised by this call, so a row that had no TNMK data does not start to claim it. A rejected argument changes nothing at all.

The checks are deliberately small. A date equal to DateTime.MinValue is what an uninitialised DateTime holds, so I refuse it. A number of zero or below is refused as well, and that case is realistic. The existing builder pads the text of the inspection number on the right with zeros to nine characters and parses the result, so an empty text becomes "000000000" and parses to 0. Today that zero goes into N_TNMK as if it were a real number, whereas a builder that uses SetTnmk gets an ArgumentOutOfRangeException naming the argument.

I considered moving the padding into the entity too, since it is part of how the number is formed. I decided against it because the padding depends on how the inspection is numbered and on what MP stands for in that builder, and neither is the business of this class. The entity takes a finished int and only insists that it can be a number.

The later adjustment is a different matter, because its guard is purely about the flag. AddToTnmkNumber does nothing when HasTnmk is false, which matches the guard the builder applies now. When the flag is raised but N_TNMK holds no positive number, it throws InvalidOperationException, because adding an offset to nothing would turn the offset itself into a number that looks valid. The addition is checked, so an overflow raises OverflowException instead of wrapping to a negative value, and a result of zero or below is refused before anything is stored.

A concrete run shows that the ordinary path gives the same result. With the inspection number 12345 and MP equal to 3, the builder parses "123450000", stores 123450000, and then adds 3 to get 123450003. Calling SetTnmk with the same date and 123450000, followed by AddToTnmkNumber(3), leaves PR_TNMK at 1, the same date, and 123450003 in N_TNMK. A nine-digit number is at most 999999999, so a small offset is far from the int limit of 2147483647.

The second example is the broken row. If code assigns 1 to PR_TNMK and stops there, the present class has nothing to say about it. With the new members, HasTnmk returns true and IsTnmkConsistent returns false, provided that the unset fields read as empty or as their type's default value. A row straight from Initialize has PR_TNMK at 0 and IsTnmkConsistent returns true without reading the other two fields.

I need that consistency question because the properties stay open for direct assignment. Making them read-only or validating inside the getters would break the builder, and the getters return field objects, so there is no setter in this class to intercept. A question the caller can ask before sending a row is the compatible choice. It also covers a flag that is neither 0 nor 1, since a ByteField can hold 2, and such a row is reported as inconsistent rather than quietly treated as having no data.

The one assumption I make about the fields is how an unset value reads. The Value properties are either plain or nullable value types, so I copy them into DateTime? and int? locals, which compile in both cases, and the lifted comparisons give false for an empty one. If Value throws on an unset field instead, IsTnmkConsistent would throw too, and so would AddToTnmkNumber, which reads N_TNMK the same way. That still has to be checked against the field library.

I do not add an operation that removes TNMK data from a row. Setting the flag back to zero while the old date and number remain would be half a reset, and the right way to empty these field types is not something this class does anywhere today. TOOTH and STM_BLACK stay as they are, because the rule I am describing does not involve them. The header comment and the class documentation do need to mention the group, and the comment in Initialize that explains the byte cast has to change because the cast goes away.

Tests should pin down the default row first: PR_TNMK is 0, HasTnmk is false, IsTnmkConsistent is true, and AddToTnmkNumber leaves the row alone. Next come the filled row with 123450000 and an offset of 3, and the rejected calls with DateTime.MinValue and with 0, where the flag must still be 0 afterwards. A row flagged by hand without a number should report itself as inconsistent and refuse an offset, and an offset that takes the number to zero or past the int limit should throw and leave N_TNMK unchanged. Finally, a row filled by direct assignment should answer exactly like one filled through SetTnmk, since both ways stay supported.

@@ -4,7 +4,9 @@
  * GetInstance goes through the given Apartment when there is one and through the inherited static
  * lookup otherwise. The KernelGetObject overrides return SCHET_USL_92, so objects that the base
  * builds through them keep this type. Initialize gives a new object PR_TNMK zero on top of the
- * base defaults.
+ * base defaults. PR_TNMK, DATE_TNMK and N_TNMK form one group: SetTnmk fills all three,
+ * AddToTnmkNumber adjusts the number, and HasTnmk and IsTnmkConsistent tell what state the group
+ * is in.
  */
 using System;
 using PriteTra.Common;
@@ -17,6 +19,10 @@
 	/// <summary>
 	///  Реестр услуг 92
 	/// </summary>
+	/// <remarks>
+	/// The field properties can still be assigned one by one. Code that does so for the TNMK group
+	/// can ask IsTnmkConsistent afterwards whether the row makes sense.
+	/// </remarks>
 	[Serializable]
 	public class SCHET_USL_92 : SCHET_USL
 	{
@@ -29,6 +35,14 @@
 		public const string aN_TNMK="N_TNMK";
 		public const string aTOOTH="TOOTH";
 		public const string aSTM_BLACK="STM_BLACK";
+		/// <summary>
+		/// PR_TNMK value of a row without TNMK data. Initialize gives it to new objects.
+		/// </summary>
+		public const byte PR_TNMK_NO=0;
+		/// <summary>
+		/// PR_TNMK value of a row that carries DATE_TNMK and N_TNMK.
+		/// </summary>
+		public const byte PR_TNMK_YES=1;
 		public const string ObjectDescription="Реестр услуг 92";
 		public const string _Entity="AKUZ.SCHET_USL_92";
 		public static readonly StepString siaPR_TNMK=new StepString("PR_TNMK");
@@ -78,6 +92,17 @@
 				return (ByteField)this.Fields[aPR_TNMK];
 			}
 		}
+		/// <summary>
+		/// True when PR_TNMK says that this row carries TNMK data. This is derived from PR_TNMK
+		/// and has no key of its own in Fields.
+		/// </summary>
+		public bool HasTnmk
+		{
+			get
+			{
+				return this.PR_TNMK.Value==PR_TNMK_YES;
+			}
+		}
 		[Description("")]
 		public DateTimeField DATE_TNMK
 		{
@@ -94,6 +119,25 @@
 				return (IntField)this.Fields[aN_TNMK];
 			}
 		}
+		/// <summary>
+		/// True when the row has no TNMK data, or has it together with a date and a positive
+		/// number. A PR_TNMK that is neither PR_TNMK_NO nor PR_TNMK_YES gives false.
+		/// </summary>
+		public bool IsTnmkConsistent
+		{
+			get
+			{
+				// Rows without TNMK data end here, so their other two fields are never read.
+				if(this.PR_TNMK.Value==PR_TNMK_NO)
+					return true;
+				if(!HasTnmk)
+					return false;
+				// Comparisons with an empty nullable give false.
+				DateTime? date=this.DATE_TNMK.Value;
+				int? number=this.N_TNMK.Value;
+				return date>DateTime.MinValue && number>0;
+			}
+		}
 		[Description("")]
 		public StringField TOOTH
 		{
@@ -110,6 +154,40 @@
 				return (IntField)this.Fields[aSTM_BLACK];
 			}
 		}
+		/// <summary>
+		/// Stores the TNMK date and number and marks the row as carrying them. Both arguments are
+		/// checked before the first write, so a rejected call leaves the row as it was.
+		/// </summary>
+		public void SetTnmk(DateTime date, int number)
+		{
+			if(date==DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("date", date, "DATE_TNMK needs a real date.");
+			if(number<=0)
+				throw new ArgumentOutOfRangeException("number", number, "N_TNMK must be positive.");
+			this.DATE_TNMK.Value=date;
+			this.N_TNMK.Value=number;
+			// The flag goes last, so it is not raised before the data it announces is stored.
+			this.PR_TNMK.Value=PR_TNMK_YES;
+		}
+		
+		/// <summary>
+		/// Adds offset to N_TNMK. A row without TNMK data is left alone. The new number is checked
+		/// before it is stored.
+		/// </summary>
+		public void AddToTnmkNumber(int offset)
+		{
+			if(!HasTnmk)
+				return;
+			int? number=this.N_TNMK.Value;
+			// Without a number the offset alone would end up looking like a valid one.
+			if(!(number>0))
+				throw new InvalidOperationException("PR_TNMK is set, but N_TNMK has no positive number.");
+			int sum=checked(number.Value+offset);
+			if(sum<=0)
+				throw new ArgumentOutOfRangeException("offset", offset, "N_TNMK must stay positive.");
+			this.N_TNMK.Value=sum;
+		}
+		
 		/// <summary>
 		/// The _Entity name picks this type in either lookup, and the result is cast to
 		/// SCHET_USL_92. A lookup that returns another type fails with InvalidCastException.
@@ -137,8 +215,9 @@
 		{
 			base.Initialize();
 			// This runs after base.Initialize, so it is the last value written to PR_TNMK. The
-			// byte cast makes the stored number match the ByteField.
-			this.PR_TNMK.Value=(byte)0;			
+			// constant is a byte, which matches the ByteField. DATE_TNMK and N_TNMK are not written
+			// here, because a new row has no TNMK data.
+			this.PR_TNMK.Value=PR_TNMK_NO;
 		}
 	}
 }
